When unfreezing the form fails in the sampling-table data handlers, a second exception escapes the handler and the form reference is never released. After an update, that can also keep the original error from being shown or logged. In addition, an update that is cancelled by its before handler leaves the form and the loaded object held, with nothing to clean them up.

A failed unfreeze should be logged and never replace the real error. The form should always be released, including when an update is cancelled. Existing messages and cancel decisions must stay as they are.

The add, delete and load handlers all end the same way: the finally block calls form.Freeze(false) and then Memory.ReleaseComObject(form). Those two statements depend on each other in a way that is easy to miss. If Freeze(false) throws, for instance because the form is already closed, the release never runs and the exception leaves the handler from the finally block, where no catch in that handler can take it.

OnFormDataUpdateAfter is worse, because its catch block starts with tempForm.Freeze(false). Suppose LoadToForm throws "Invalid item". Control enters the catch, and if the form is in a bad enough state for Freeze(false) to throw too, neither StatusBarTools.DisplayErrorMessage nor ExceptionHandler.RegisterError is reached. The user sees nothing of "Invalid item", and what escapes is the unfreeze failure, which is only a consequence. The finally block still releases the form there, so in that handler the loss is the error itself.

There is a second gap between the two update events. OnFormDataUpdateBefore stores the form in tempForm and the object in tempUdo, and its comment says the form is released in the after handler. That is fine when the update goes on. When LoadToFormBeforeUpdate returns false, or an exception is caught, the handler cancels through SetBubbleEvent and simply ends. A cancelled update probably never reaches the after event, so the form reference stays in the field until a later update overwrites it, and nobody releases it.

I want one place that knows how to finish with a form, so I put the unfreeze and the release in a private method, UnfreezeAndRelease. It attempts Freeze(false), passes any exception to ExceptionHandler.RegisterError with the same arguments the handlers already use, and releases the form in a finally. Nesting another try inside each finally block would also work, but it would repeat the same lines in every handler, and the next correction would have to be made in each copy.

I log the failed unfreeze and do not let it cancel anything. In the add and delete handlers the decision about the event has already been taken when the finally block runs, and an unfreeze problem says nothing about whether the document is valid. Calling SetBubbleEvent at that point could also replace a useful message with a technical one. Registering the error keeps it traceable and leaves the earlier decision alone.

For the update pair I need to know whether the before handler is really handing its state over. A local flag, keepForUpdateAfter, starts as false and becomes true only in the branch where LoadToFormBeforeUpdate succeeds. The finally block cleans up whenever it is still false, which covers the false result and every exception with one condition. Cleaning up separately in the failure branch and in the catch would be more fragile, because an exception raised while the failure message is being built would pass through both.

The cleanup of the fields goes into ReleaseUpdateState, which both update handlers use. It copies tempForm to a local, sets tempForm and tempUdo to null, and only then calls UnfreezeAndRelease. With that order, the fields are empty even if the release itself fails, so no later event can pick up a form that has already been given back. Today the after handler releases tempForm but leaves the field pointing at it.

Clearing the fields means the after handler has to accept empty ones. If the platform does raise it after a cancelled update, there is nothing to write back, and the before handler has already given the reason. I therefore call LoadToForm only when both fields are set. Without that check, a null tempUdo would produce a null reference error in the status bar on top of the real message. For the same reason, UnfreezeAndRelease returns at once for a null form.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". Under the present lines the event is cancelled with that description, and tempForm and tempUdo stay filled. Under the new lines the event is cancelled with the same description, keepForUpdateAfter is still false, the form is unfrozen and released, and both fields are null. ErrorDescription is read before the cleanup, so the message does not change.

Now take the after handler with LoadToForm throwing "Invalid item" and Freeze(false) throwing "Form is closed". At present only the second exception comes out. With the change, DisplayErrorMessage gets "Invalid item", RegisterError records it, and then the finally block records "Form is closed" separately and releases the form. The message is now shown before the unfreeze instead of after it, which is the order the load handler already follows.

One side effect deserves attention: a cancelled update now calls Freeze(false), although the before handler does not visibly freeze the form itself. The after handler already makes that same call at the end of a normal update, so it is probably harmless, and it helps if one of the load methods has left the form frozen. This should still be checked in the client. The comment on the before handler also has to change, because it says that the form is never released there.

A test should pin down the outcomes, using a form whose Freeze(false) can be made to throw. In each handler the form must be released once and no exception may escape because of the unfreeze. For a rejected update, the cancel message must match today's text and both fields must be empty. For an accepted update, the form must still be held until the after handler has called LoadToForm, since releasing it too early would break the normal path.

@@ -64,10 +64,9 @@
             }
             finally
             {
-                // This runs even when loading fails, so the form is never left frozen, and the
-                // form reference is released once the handler is done.
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                // This runs even when loading fails; a failing unfreeze is logged and does not
+                // keep the form reference from being released.
+                UnfreezeAndRelease(form);
             }
 
 
@@ -80,10 +79,13 @@
 
         /// <summary>
         /// The form and object go into fields rather than locals because OnFormDataUpdateAfter
-        /// reuses them; the form is released there, not here.
+        /// reuses them and releases the form. When the update is cancelled here, the form is
+        /// released and both fields are cleared before this handler ends.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool keepForUpdateAfter = false;
+
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
@@ -95,11 +97,24 @@
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                 }
+                else
+                {
+                    keepForUpdateAfter = true;
+                }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // A cancelled update is not expected to reach OnFormDataUpdateAfter, so nothing
+                // else would release the form.
+                if (!keepForUpdateAfter)
+                {
+                    ReleaseUpdateState();
+                }
             }
         }
 
@@ -112,20 +127,23 @@
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                // The form is unfrozen here as well, because the unfreeze inside the try is
-                // skipped when LoadToForm throws.
-                tempForm.Freeze(false);
+                // The before handler keeps nothing when it has cancelled the update, and it has
+                // already reported the reason.
+                if (tempForm != null && tempUdo != null)
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
             finally
             {
-                Memory.ReleaseComObject(tempForm);
+                // The unfreeze comes after the error report, so a failing unfreeze cannot hide
+                // the error from LoadToForm.
+                ReleaseUpdateState();
             }
         }
 
@@ -155,8 +173,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
+                UnfreezeAndRelease(form);
             }
         }
 
@@ -186,9 +203,47 @@
             }
             finally
             {
+                UnfreezeAndRelease(form);
+            }
+        }
+
+        /// <summary>
+        /// Ends the work with a form. A failing unfreeze is only logged, so it neither replaces
+        /// an earlier error nor keeps the form from being released.
+        /// </summary>
+        private void UnfreezeAndRelease(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
                 form.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Clears the fields shared by the two update handlers before the form is released, so
+        /// no later event can pick up a released form.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            Form form = tempForm;
+
+            tempForm = null;
+            tempUdo = null;
+
+            UnfreezeAndRelease(form);
         }
 
 
